The coin spawner switches on four coins when it starts but only ever recycles the first two. Past z 250 the third and fourth coins sit wherever they were placed and never come back, so the run thins out just as the player gets further. The lane-picking and move logic is also copied out three times, so bringing in more coins today means copying another block. Coins 2 and 3 should join the rotation at later distances, continuing the existing 150-unit spacing. Coins 0 and 1 should keep exactly their current behaviour.

Each frame, AltinOlusturma reads the player's z and branches on it. Above 100 and up to 250, it checks only Altin [0]. Above 250, it checks Altin [0] and then Altin [1]. The check is the same every time. If the player is more than 2f past the coin along z, a random SagSol from Random.Range (1, 5) picks one of the four Serit_ x values. The coin then goes to that x, keeps its y, and is placed at player z + 5. Start activates Altin [0] through Altin [3], so four coins are visible from the first frame. Only two of them are ever moved, and nothing at any distance touches indices 2 and 3.

That is the gap. The program fills Altin with four entries, and Start requires at least four. So two coins are shown once and then left behind forever. The idea behind the tiers is already in the code: more coins come into play as the player gets further, one more at 100 and another at 250. The tiers simply stop before they reach the coins that exist.

The second problem is the shape of the code. The SagSol if/else ladder with four identical position assignments appears three times, and each copy hardcodes its coin index. Adding a tier for coin 2 in the current style would mean a new else-if range and yet another copy of the ladder for every coin already active in that range. Copying the ladder twice more would make the function roughly twice as long and make it easy to get an index wrong.

I want to describe the rule per coin, not per range. Today coin 0 is recycled whenever the player's z is above 100, because both branches include it. Coin 1 is recycled whenever z is above 250. Both conditions are strict. So the current behaviour is exactly this: coin i is recycled when z is greater than a threshold for i and the player is more than 2f past it. I put those thresholds in a private float array, 100f and 250f for the existing coins. I continue the 150-unit spacing with 400f for coin 2 and 550f for coin 3. Then one loop walks the coins and tests each against its own threshold. That reproduces both existing branches exactly. It also makes adding a later tier a matter of appending a number.

The lane choice and the move go into a helper that takes the coin and the player's z. Inside it, the mapping from SagSol to a lane x is a small method returning Serit_1X through Serit_4X. It uses the same 1, 2, 3 and "else" structure as now, so the lane distribution is unchanged. I keep the four Serit_ fields as they are and do not fold them into an array, because the existing comment describes them as named lanes and nothing here needs them indexed.

I considered keeping the if/else-if on ranges and only deduplicating the body into a helper. That would still need a new branch for each distance band, each listing every coin active in it. Those lists overlap and have to be kept consistent by hand. The per-coin threshold removes the overlap entirely, so I prefer it.

The random sequence matters. Today, in a frame where both coins are due, coin 0 draws from Random.Range first and coin 1 draws second, and a coin that is not due draws nothing. The loop runs in index order and calls Random.Range only inside the move. So the draws for coins 0 and 1 happen in the same order and number as before. A seeded run that never passes z 400 behaves identically.

There is a side effect of the restructuring. The current code calls GameObject.FindWithTag ("Player") many times per frame, once per read of the player's position. I read the player's z once at the top of the function and reuse it. No coin is moved before the player's z is read, so the values compared and assigned are the same. If there is no object tagged Player, the first call still throws, as it does today. I am not adding a guard for that.

On bounds, the loop runs while i is less than both Altin.Length and the threshold array's length. With the four coins the program supplies, all four get a tier. If someone assigns more than four coins, the extras are never moved. They are also never activated by Start, so that is consistent. If fewer than four are assigned, Start already fails on index 3, which is unchanged and outside this task.

Two examples. First, the player is at z 120 and Altin [0] is at z 117. Today the first branch applies, the gap of 3 is more than 2f, and coin 0 goes to z 125 in a random lane. After the change the loop does the same for coin 0. Coin 1's threshold of 250 is not passed, so it stays put as before. Second, the player is at z 420 and Altin [2] is still at its starting z somewhere far behind. Today nothing looks at coin 2, so it stays there. After the change 420 is above 400 and the gap is well over 2f, so coin 2 goes to z 425 in a random lane. Coin 3 stays put until the player passes 550.

One consequence should be noted, not fixed. Every recycled coin goes to exactly player z + 5, so two coins that are due in the same frame and draw the same SagSol land on the same spot. That already happens with coins 0 and 1. With four coins it becomes somewhat more likely. Spacing them out along z would change where coins appear for the existing two, which the task does not ask for.

The comments need updating. The header says how many coins are recycled depends on the player's z, which stays true, but I will say that each coin has its own threshold. The summary on Altin says only indices 0 and 1 are moved here, which becomes false. It should say that entry i is recycled once the player passes the i-th threshold. The worked example comment about z 120 and z 117 still holds, so I keep it next to the new check.

A test should pin the boundaries and the ordering. At player z exactly 100, nothing moves, because the comparison is strict. At 250, only coin 0 may move, and at 250.1 coin 1 joins. At 400 coin 2 stays, and at 400.1 it moves to player z + 5 with its y unchanged. A coin exactly 2 units behind the player stays, because the gap check is also strict. With a fixed seed, a frame where coins 0 and 1 are both due should give the same two lanes before and after the change.

@@ -2,15 +2,15 @@
  * Keeps gold pickups appearing ahead of the player. Each frame it finds the object tagged
  * "Player", and once the player has run more than 2 units past a coin along z, it moves that coin
  * 5 units ahead of the player in one of four random lanes. How many coins are recycled depends on
- * the player's z.
+ * the player's z: each coin has its own z threshold, and more coins join as the player runs on.
  */
 using UnityEngine;
 
 public class AltinOlustur : MonoBehaviour {
 
 	/// <summary>
-	/// Needs at least four entries, since Start activates indices 0 to 3, but only indices 0 and 1
-	/// are ever moved here.
+	/// Needs at least four entries, since Start activates indices 0 to 3. Entry i is recycled once the
+	/// player's z passes the i-th threshold; entries beyond the last threshold are never moved.
 	/// </summary>
 	public GameObject[]Altin;
 
@@ -23,6 +23,12 @@
 	private float Serit_2X = 0.11f;
 	private float Serit_3X = -0.12f;
 	private float Serit_4X = -0.349f;
+
+	/// <summary>
+	/// Coin i is recycled only while the player's z is greater than entry i. The first two match the
+	/// old 100 and 250 limits; the rest continue the same 150 unit spacing.
+	/// </summary>
+	private float[] AltinEsikZ = { 100f, 250f, 400f, 550f };
 
 	// Use this for initialization
 	void Start () 
@@ -44,86 +50,47 @@
 
 	void AltinOlusturma()
 	{
-		// Nothing moves while the player's z is 100 or less, and between 100 and 250 only the
-		// first coin is recycled.
-		if (GameObject.FindWithTag ("Player").transform.position.z > 100 && GameObject.FindWithTag ("Player").transform.position.z <= 250)
+		float OyuncuZ = GameObject.FindWithTag ("Player").transform.position.z;
+
+		// Nothing moves while the player's z is 100 or less. Each further threshold passed brings
+		// one more coin into the rotation, checked in index order.
+		for (int i = 0; i < Altin.Length && i < AltinEsikZ.Length; i++)
 		{
 			// With the player at z 120 and the coin at z 117, the gap of 3 is more than 2, so the
 			// coin jumps to z 125 and keeps its y.
-			if (GameObject.FindWithTag ("Player").transform.position.z - Altin [0].transform.position.z > 2f) 
+			if (OyuncuZ > AltinEsikZ [i] && OyuncuZ - Altin [i].transform.position.z > 2f) 
 			{
-				// Integer Random.Range excludes its upper bound, so SagSol is 1 to 4, one value
-				// for each lane.
-				int SagSol = Random.Range (1, 5);
-
-				if (SagSol == 1) 
-				{
-					Altin [0].transform.position = new Vector3 (Serit_1X, Altin [0].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-
-				} 
-				else if (SagSol == 2) 
-				{
-					Altin [0].transform.position = new Vector3 (Serit_2X, Altin [0].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-				}
-				else if (SagSol == 3) 
-				{
-					Altin [0].transform.position = new Vector3 (Serit_3X, Altin [0].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-				}
-				else 
-				{
-					Altin [0].transform.position = new Vector3 (Serit_4X, Altin [0].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-				}
-
-			}
-		} 
-		else if (GameObject.FindWithTag ("Player").transform.position.z > 250)
-		{
-			if (GameObject.FindWithTag ("Player").transform.position.z - Altin [0].transform.position.z > 2f) 
-			{
-				int SagSol = Random.Range (1, 5);
-
-				if (SagSol == 1) 
-				{
-					Altin [0].transform.position = new Vector3 (Serit_1X, Altin [0].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-
-				} 
-				else if (SagSol == 2) 
-				{
-					Altin [0].transform.position = new Vector3 (Serit_2X, Altin [0].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-				}
-				else if (SagSol == 3) 
-				{
-					Altin [0].transform.position = new Vector3 (Serit_3X, Altin [0].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-				}
-				else 
-				{
-					Altin [0].transform.position = new Vector3 (Serit_4X, Altin [0].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-				}
-			}
-
-			// Past z 250 the second coin follows the same rule, independently of the first.
-			if (GameObject.FindWithTag ("Player").transform.position.z - Altin [1].transform.position.z > 2f)
-			{
-				int SagSol = Random.Range (1, 5);
-
-				if (SagSol == 1) 
-				{
-					Altin [1].transform.position = new Vector3 (Serit_1X, Altin [1].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-
-				} 
-				else if (SagSol == 2) 
-				{
-					Altin [1].transform.position = new Vector3 (Serit_2X, Altin [1].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-				}
-				else if (SagSol == 3) 
-				{
-					Altin [1].transform.position = new Vector3 (Serit_3X, Altin [1].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-				}
-				else 
-				{
-					Altin [1].transform.position = new Vector3 (Serit_4X, Altin [1].transform.position.y, GameObject.FindWithTag ("Player").transform.position.z + 5);
-				}
+				AltinTasi (Altin [i], OyuncuZ);
 			}
 		}
 	}
+
+	void AltinTasi(GameObject altin, float OyuncuZ)
+	{
+		// Integer Random.Range excludes its upper bound, so SagSol is 1 to 4, one value
+		// for each lane.
+		int SagSol = Random.Range (1, 5);
+
+		altin.transform.position = new Vector3 (SeritX (SagSol), altin.transform.position.y, OyuncuZ + 5);
+	}
+
+	float SeritX(int SagSol)
+	{
+		if (SagSol == 1) 
+		{
+			return Serit_1X;
+		} 
+		else if (SagSol == 2) 
+		{
+			return Serit_2X;
+		}
+		else if (SagSol == 3) 
+		{
+			return Serit_3X;
+		}
+		else 
+		{
+			return Serit_4X;
+		}
+	}
 }
